The rainy-cloud row always has exactly ten tiles, and they always sit exactly one sprite width apart. Both facts are fixed in the code: the count appears as a literal in two separate loops, and the spacing is always the prefab's rendered width. A scene cannot use a shorter or longer row, or space the clouds out or let them overlap slightly, without editing the class. Designers should be able to set the number of tiles and an extra gap between them from the inspector. With the default settings, the current layout of ten tiles placed edge to edge must stay exactly as it is.

Today the class instantiates its pool in `Instantiate_SkyQueue` with `for (int i =0;i<10;i++)`. `Placement_FirstScreen` then pops tiles in a second loop, `for (int i=0; i< 10; i++)`, which is bounded independently. The spacing comes from `sky_width = skyPrefab.renderer.bounds.size.x`. Every tile after the first, and every tile that `Sky_pooling` places later, goes to `lastX_skyPos + sky_width`. The count and the stride are therefore both hard-wired. Because the two loops only agree by coincidence, raising the placement literal without the other would make `PopSky_Queue` dequeue from an empty queue.

I want two inspector values, an integer tile count that defaults to 10 and a float gap that defaults to 0. Their defaults have to reproduce the current behaviour exactly. The example scene builds the component with `AddComponent<RainyCloud>()`, so the field initializers are what it gets. With 10 and 0 that scene lays out the same row as before, and the retry path in the game manager and the pool collider's push/pool pair keep working unchanged.

The count is read once, when the pool is built in `Instantiate_SkyQueue`. The placement loop should not read the field again. It should iterate over `skyList.Count`, because that list holds exactly the tiles that were built. If someone changes the count in the inspector during play, `Reset_AllSkyOnRetry` still pushes back every tile in `skyList` and places exactly that many. It never dequeues more than it enqueued. This also ties the two loops together structurally, which the duplicated literal never did.

For the spacing, I add a small private helper that returns the x of the next tile: `lastX_skyPos + sky_width + cloudGap`. Both the non-first branch of `Placement_FirstScreen` and `Sky_pooling` call it. Putting the arithmetic in one place means the first-screen layout and the recycled tiles cannot drift apart. That matters, because the pool collider probably relies on the recycled tile landing exactly one stride past the last one. The first tile still goes to `lastX_skyPos`, which is `initialPos.x`, so the row's anchor does not move.

I considered making the gap a multiplier on the width instead of an absolute amount. An absolute value matches how the rest of the class thinks: `lastX_skyPos` and the positions are all plain local-x distances. Zero then means "as before" without any special case. A negative gap is useful, because soft cloud sprites often look better when they overlap a little, so I allow it.

The edge cases are handled in `Awake`. A count below 1 would build an empty pool and leave the row empty, so I clamp the count to at least 1. A gap so negative that `sky_width + cloudGap` is zero or less would stack tiles on top of each other or walk the row backwards. In that case I reset the gap to 0 and fall back to edge-to-edge. Both clamps run after `sky_width` is known and before `Instantiate_SkyQueue`, so the pool is built with the corrected values. The singleton check above them stays untouched.

Here is a worked example with `initialPos.x = 0` and a width of 20. Under the current lines the tiles sit at 0, 20, and so on up to 180, and the first recycled tile goes to 200. Under the new lines with the defaults, the result is the same. With a count of 10 and a gap of 5 the stride is 25, so the tiles sit at 0, 25, and so on up to 225, and the first recycled tile goes to 250. With a count of 6 and no gap the row ends at 100, and `Sky_pooling` then places the recycled tile at 120. With a gap of -30 against a width of 20, the sum is -10, so the gap is reset and the layout is the plain 0, 20, and onward.

Comments have to follow the change. The file header says the class builds 10 tiles, each one sprite width past the previous one. It now needs to mention the configurable count, with 10 as the default, and the added gap. The comment in `Awake` claims the width alone sets the spacing, so it needs updating too. I also extend the worked example inside `Placement_FirstScreen` to show the gap case, so the numbers a reader finds there stay true.

Nothing else has to change. `PopSky_Queue`, `PushSky_Queue`, the queue-empty guard in `Sky_pooling`, and the clear-then-push order in `Reset_AllSkyOnRetry` all work per tile and do not care how many tiles there are or how far apart they sit. A test helper reads `skyList` directly. With the default count that list still holds ten tiles, so whatever it measures stays the same.

A test should pin down three things. With defaults, the ten local x positions are consecutive multiples of the sprite width starting at `initialPos.x`. With a positive gap, the difference between neighbours is width plus gap, both after the first placement and after a push followed by `Sky_pooling`. A count of 0 ends up as a single tile, and a gap at or below minus the width falls back to edge-to-edge spacing. A retry after the count is changed at runtime should still place exactly `skyList.Count` tiles without throwing.

@@ -1,8 +1,10 @@
 /*
- * Builds 10 rainy-cloud tiles under myparent_sky and lays them edge to edge along local x, each
- * one sprite width past the previous one. When the pooling trigger returns a tile, Sky_pooling
- * places the next queued tile after the last one. A retry pushes every tile back and rebuilds the
- * row from initialPos. The class works like Sky_mangement but keeps its own static instance.
+ * Builds cloudCount rainy-cloud tiles (10 by default) under myparent_sky and lays them along
+ * local x, each one sprite width plus cloudGap past the previous one; with the default gap of 0
+ * they meet edge to edge. When the pooling trigger returns a tile, Sky_pooling places the next
+ * queued tile after the last one with the same spacing. A retry pushes every tile back and
+ * rebuilds the row from initialPos. The class works like Sky_mangement but keeps its own static
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	float sky_width;
 	public Vector3 initialPos;
 	public Transform  myparent_sky;
+
+	// How many tiles the row is built from. Read once in Awake; values below 1 become 1.
+	public int cloudCount = 10;
+	// Extra space between neighbouring tiles. Zero keeps them edge to edge; a negative value
+	// overlaps them, but if it would cancel the whole sprite width it falls back to 0.
+	public float cloudGap = 0f;
 	
 	public Queue<GameObject> skyQueue = new Queue<GameObject>();
 	public List<GameObject> skyList = new List<GameObject>(); 
@@ -42,14 +50,19 @@
 			}
 		_instance_rainyCloud_management= this;
 
-		// The prefab's rendered width sets the spacing, so the tiles meet without gaps.
+		// The prefab's rendered width plus cloudGap sets the spacing; with no gap the tiles meet
+		// without gaps.
 		sky_width = skyPrefab.renderer.bounds.size.x;
+		if (cloudCount < 1)
+			cloudCount = 1;
+		if (sky_width + cloudGap <= 0f)
+			cloudGap = 0f;
 	    Instantiate_SkyQueue();
 	}
 
 	void Instantiate_SkyQueue ()
 	{
-		for (int i =0;i<10;i++) {
+		for (int i =0;i<cloudCount;i++) {
 			GameObject sky_instance = Instantiate (skyPrefab, skyPrefab.transform.position, Quaternion.identity) as GameObject;
 			sky_instance.transform.parent = myparent_sky.transform;
 
@@ -68,9 +81,9 @@
 	void Placement_FirstScreen ()
 	{
 		// initialPos is a world position, but only its x is used, and it is applied as a local x
-		// under the parent.
+		// under the parent. Every tile built in Awake is placed, so the queue is empty afterwards.
 		lastX_skyPos= initialPos.x;
-		for (int i=0; i< 10; i++) {
+		for (int i=0; i< skyList.Count; i++) {
 			if (i==0) {
 				var skyObj = PopSky_Queue ();
 				skyObj.transform.localPosition = new Vector3 ( lastX_skyPos,skyPrefab.transform.localPosition.y,skyPrefab.transform.localPosition.z);
@@ -78,9 +91,10 @@
 				
 			} else {
 				var skyObj = PopSky_Queue ();
-				// With initialPos.x = 0 and a width of 20, the tiles sit at 0, 20, and so on up to
-				// 180; the next pooled tile goes to 200.
-				skyObj.transform.localPosition = new Vector3 (lastX_skyPos + sky_width,skyPrefab.transform.localPosition.y,skyPrefab.transform.localPosition.z);
+				// With initialPos.x = 0, a width of 20 and no gap, the tiles sit at 0, 20, and so on
+				// up to 180; the next pooled tile goes to 200. A cloudGap of 5 gives 0, 25, up to 225,
+				// and the next pooled tile goes to 250.
+				skyObj.transform.localPosition = new Vector3 (NextSkyX (),skyPrefab.transform.localPosition.y,skyPrefab.transform.localPosition.z);
 				lastX_skyPos = skyObj.transform.localPosition.x;
 			}
 		}
@@ -92,7 +106,7 @@
 	 	// A tile is placed only when one is queued, so a call with an empty queue does nothing.
 	 	if (skyQueue.Count > 0) {
 			var skyObj = PopSky_Queue ();
-			skyObj.transform.localPosition = new Vector3 (lastX_skyPos + sky_width,skyPrefab.transform.localPosition.y,skyPrefab.transform.localPosition.z);	
+			skyObj.transform.localPosition = new Vector3 (NextSkyX (),skyPrefab.transform.localPosition.y,skyPrefab.transform.localPosition.z);
 			lastX_skyPos = skyObj.transform.localPosition.x;
 			
 		} 
@@ -106,6 +120,12 @@
 		
 	}
 	
+	// x of the tile that follows the last placed one: one sprite width plus cloudGap further on.
+	float NextSkyX ()
+	{
+		return lastX_skyPos + sky_width + cloudGap;
+	}
+
 	public void PushSky_Queue (GameObject g)
 	{
 		skyQueue.Enqueue (g);
